The certificate-request model for the external key manager holds six subject fields as bare strings. Nothing stops a country name like "USA" or an over-long common name, so such mistakes surface only when the storage system rejects the request. There is also no way to see the request as the distinguished name it will become; ToString prints a field dump instead. I want the model to report which fields break the usual X.520 limits before anything is sent, and to render its subject as a properly escaped distinguished name. What it sends and how it is constructed stay the same.

Today the class is a plain data carrier. Six string properties carry DataMember names that set the wire format. There is an empty constructor and one that takes all six strings in declaration order, and ToString prints each field after a label. The class summary says outright that no length or format check happens here, and the constructor comment warns that swapping two of the same-typed arguments compiles quietly. The cmdlet that builds the request passes its parameters straight into that six-argument constructor, so whatever a user types goes out unchecked.

The need comes from two gaps. The first is validation. X.520, as used by RFC 5280, bounds common name, organization and organizational unit at 64 characters and locality and state at 128, and the country must be a two-letter code. A value like "USA" or a 70-character common name is easy to type and is caught only by the far end. The second gap is visibility. The one rendering is the labelled field dump, which shows neither the order nor the escaping of the subject the CSR will carry. A user who has swapped OrganizationName and OrganizationalUnitName has no compact view to spot it in.

I considered enforcing the rules in the property setters or in the constructor by throwing. That would change what callers get today: the cmdlet's constructor call would start throwing on input it accepts now, and deserialization through DataContract or Newtonsoft would fail on stored or returned values that break a limit. The task says construction stays as it is. So I add a Validate method that returns a list of messages, one per problem, and an empty list when all is well. The cmdlet can then decide whether to warn or stop. The properties, their DataMember names and the constructor are not touched, so the serialized form does not move.

For the limits I add private constants next to the class opening. The numbers then live in one place, and the messages can quote the bound. A small CheckLength helper appends "<field> is <n> characters long; the limit is <max>" when a non-null value is too long. Null is skipped, because EmitDefaultValue=false already means an unset field is simply not sent. The country check skips null and empty values too. Otherwise it wants exactly two ASCII letters. I accept either case on purpose, since "us" is common input and upper-casing it is not this class's job. The check uses All over the string, and System.Linq is already imported for that.

The second method, ToSubjectName, builds an RFC 4514 string in the usual most-specific-first order: CN, OU, O, L, ST, C. It leaves out null or empty fields, because an empty attribute in a DN is worse than none. Each value goes through an escaping helper. That helper puts a backslash before the double quote, plus, comma, semicolon, angle brackets and backslash. It also escapes a leading space or '#', a trailing space, and writes NUL as \00. I considered leaning on an X500DistinguishedName type, but that pulls in System.Security.Cryptography.X509Certificates and its own reordering rules for a string we only want to show and check. A short loop over StringBuilder, which the file already uses, is clearer.

Take an example. CommonName is "Smith, John", OrganizationalUnitName is "Storage", CountryName is "us", and the rest are null. Today only ToString is available, which prints each label with an empty value for the nulls. With the new lines, ToSubjectName gives "CN=Smith\, John,OU=Storage,C=us" and Validate returns an empty list. If CountryName is "USA" instead, Validate returns one message: "CountryName must be a two-letter ISO 3166 code, got 'USA'". A 65-character common name adds "CommonName is 65 characters long; the limit is 64".

Edge cases I keep in mind: a value of a single space gets both its leading and trailing space escaped, as one backslash before the only character, since the check covers both positions at once. When every field is empty, ToSubjectName returns an empty string. A value beginning with '#' inside the string, not at the start, is left alone, as RFC 4514 allows. Validate does not check that characters fit PrintableString. That would reject common accented names, and the device probably encodes them as UTF8String anyway.

Beyond the two methods and their helpers, the class summary has to change. It claims there is no check here, which stops being the whole truth. It will say the setters still take any string, and name Validate and ToSubjectName as the places that check and render. The constructor comment stays accurate. ToString stays as it is, so any output that depends on its format does not shift. A new using for System.Collections.Generic is needed for List and IList.

A test should pin down the exact escaped output for commas, plus signs, a leading '#' and leading or trailing spaces. It should check the attribute order and that null and empty fields are left out. It should check that each bound passes at exactly its limit and fails one character past it. It should check that "us" and "US" pass while "U", "USA" and "U1" fail. Finally, it should confirm that a freshly constructed request with all nulls validates clean and renders as an empty string.

@@ -1,5 +1,6 @@
 using GaldaLor.PowerShell.TO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -8,11 +9,19 @@
 
 namespace GaldaLor.PowerShell.TO {
   /// <summary>
-  /// Subject name fields for a certificate request; each is a plain string with no length or format
-  /// check here.
+  /// Subject name fields for a certificate request; the setters take any string. Validate reports
+  /// values beyond the X.520 upper bounds or a country that is not a two-letter code, and
+  /// ToSubjectName renders the fields as an escaped distinguished name.
   /// </summary>
   [DataContract]
   public class ExternalKeyManagerCSR   {
+    // Upper bounds from the X.520 attribute definitions used by RFC 5280.
+    private const int MaxOrganizationalUnitNameLength = 64;
+    private const int MaxOrganizationNameLength = 64;
+    private const int MaxCommonNameLength = 64;
+    private const int MaxStateProvinceNameLength = 128;
+    private const int MaxLocalityNameLength = 128;
+
     /// <summary>
     /// Gets or Sets OrganizationalUnitName
     /// </summary>
@@ -61,6 +70,31 @@
      }
 
     /// <summary>
+    /// Checks the subject fields against the X.520 upper bounds and the two-letter country rule.
+    /// Unset fields are skipped.
+    /// </summary>
+    /// <returns>One message per problem; empty when the request looks acceptable</returns>
+    public IList<string> Validate()
+    {
+      var problems = new List<string>();
+      CheckLength(problems, "OrganizationalUnitName", OrganizationalUnitName, MaxOrganizationalUnitNameLength);
+      CheckLength(problems, "OrganizationName", OrganizationName, MaxOrganizationNameLength);
+      CheckLength(problems, "CommonName", CommonName, MaxCommonNameLength);
+      CheckLength(problems, "StateProvinceName", StateProvinceName, MaxStateProvinceNameLength);
+      CheckLength(problems, "LocalityName", LocalityName, MaxLocalityNameLength);
+      if (!string.IsNullOrEmpty(CountryName) &&
+          (CountryName.Length != 2 || !CountryName.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))))
+        problems.Add("CountryName must be a two-letter ISO 3166 code, got '" + CountryName + "'");
+      return problems;
+    }
+
+    private static void CheckLength(IList<string> problems, string field, string value, int max)
+    {
+      if (value != null && value.Length > max)
+        problems.Add(field + " is " + value.Length + " characters long; the limit is " + max);
+    }
+
+    /// <summary>
     /// Get the string presentation of the object
     /// </summary>
     /// <returns>String presentation of the object</returns>
@@ -78,5 +112,43 @@
       sb.Append("}\n");
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Builds the subject as an RFC 4514 distinguished name, most specific attribute first.
+    /// Null or empty fields are left out.
+    /// </summary>
+    /// <returns>The escaped subject, or an empty string when no field is set</returns>
+    public string ToSubjectName()
+    {
+      var parts = new List<string>();
+      AddPart(parts, "CN", CommonName);
+      AddPart(parts, "OU", OrganizationalUnitName);
+      AddPart(parts, "O", OrganizationName);
+      AddPart(parts, "L", LocalityName);
+      AddPart(parts, "ST", StateProvinceName);
+      AddPart(parts, "C", CountryName);
+      return string.Join(",", parts);
+    }
+
+    private static void AddPart(IList<string> parts, string key, string value)
+    {
+      if (string.IsNullOrEmpty(value)) return;
+      parts.Add(key + "=" + EscapeValue(value));
+    }
+
+    private static string EscapeValue(string value)
+    {
+      var sb = new StringBuilder();
+      for (int i = 0; i < value.Length; i++)
+      {
+        char c = value[i];
+        if (c == '\0') { sb.Append("\\00"); continue; }
+        bool edge = (i == 0 && (c == ' ' || c == '#')) || (i == value.Length - 1 && c == ' ');
+        if (edge || "\",+;<>\\".IndexOf(c) >= 0)
+          sb.Append('\\');
+        sb.Append(c);
+      }
+      return sb.ToString();
+    }
   }
 }
